When media is inserted without a complete size, the result is wrong in both hosts. In PowerPoint, a missing width or height stretches the media over the whole slide, which distorts it and ignores the dimension that was given. In Word, the same input gives the control a zero side, and having no size settings at all fails. Wanted: a missing dimension follows from the proportions of the inserted object. With neither given, the object is as large as fits the slide or the page's text area. On slides these derived sizes are centred. Complete sizes must behave exactly as today.

The two insert paths disagree about what an incomplete size means, and neither answer is good. In insertToPpt, a null property or a 0 in either dimension sends the code to pre.PageSetup, and both width and height come from the slide. In insertToWord there is no such test: property.Width and property.Height go straight to the inline shape and then, through setSize, to the control itself, so a 0 is written as a 0 and a null property throws.

The PowerPoint side loses information twice. It ignores a dimension that the user did fill in, and it replaces the proportions of the media with those of the slide. Take a slide of 960 by 540 and a video whose own size is 640 by 480. With no size given, the present lines ask for 960 by 540, so a 4:3 picture is pulled out to 16:9. With Width 600 and Height 0 they ask for the same 960 by 540, and the 600 has no effect at all.

What I want is one rule for both hosts. Two given dimensions are an explicit decision and are used as they stand. One given dimension fixes the scale, and the other follows from the object's own proportions. With none given, the object grows until it meets the first edge of the space available. A derived size should also never run past that space, because nobody asked for the overflowing side.

The rule needs the object's own proportions, and those are only known once the object exists. For PowerPoint that means inserting first and sizing afterwards. AddMediaObject2 takes -1 for width and height as its default, meaning the natural size, so I can pass that when the size is incomplete and read Width and Height from the shape it returns. Reading the dimensions from the media file before inserting would need a parser or another library for every format, which is far too much for something PowerPoint already knows.

For Word the position is weaker. The control is added by its progid, and the source is only handed over by setOtherProperty after the second ToggleFormsDesign, so at sizing time the control knows nothing about its media. The best available ratio is that of the control as Word first creates it. It is not the ratio of the video, but it is a sensible player shape and certainly better than a zero side. Moving setOtherProperty earlier to learn more would break the order that the method's own comment calls important, so I leave that alone.

The arithmetic can work on the width alone. I start from the maximum width, or the given width, or the given height times the ratio, then cap it by both the maximum width and the maximum height times the ratio, and finally divide by the ratio to get the height. One cap covers both edges, and the proportions cannot drift because the height is always derived last. If the object reports a zero side, the division would be meaningless, so an overridable 16:9 ratio steps in for that case.

With the same slide and the same 640 by 480 video, no size now gives 720 by 540, placed 120 from the left and 0 from the top. Width 600 with Height 0 gives 600 by 450, at 180 from the left and 45 from the top. In Word, Width 400 with Height 0 is written today as 400 and 0. If the control starts out as 320 by 240 and the text area is large enough, it becomes 400 by 300.

The test for a complete size has to match the present one exactly, so I keep the comparison with 0 instead of asking for positive numbers. A negative pair reaches AddMediaObject2 unchanged today, and it still does. Only when a side is missing do I require the other to be positive before trusting it as a scale. OfficeAudio and OfficeVideo both pass their property through these two methods, so for a complete size they must see no difference, and that includes the top-left position on the slide. Centring applies only to derived sizes.

On the slide, the order of assignments matters. A media shape probably has its aspect ratio locked, and then setting Width also moves Height. I therefore unlock it, set both sides, and put the earlier lock value back before positioning. The proportions are the same either way in the normal case, but the fallback ratio would otherwise be overridden by the lock.

For Word, the space available is the page less its margins. I take the page setup from the range of the inserted shape, not from the selection, since a selection may span sections with differing settings while the shape sits in exactly one. Word allows negative top and bottom margins to mean a fixed margin, so those two go in by absolute value. In a multi-column layout the page width is too generous, and I take the narrowest column as the limit. That can be smaller than necessary in an uneven layout, but it never spills out of the column. A table cell can still be narrower than that; I leave it as a known limit.

setSize writes property.Width and property.Height into the control by name, and it is protected, so I keep its signature. Derived sizes have no MediaProperty to travel in, and writing them back into the caller's object would be a nasty side effect. Splitting the writing part into a private method that takes the two values as objects solves this: for a complete size the control receives the same boxed values as before, and for a derived size it receives the computed floats.

There is a cost in failure behaviour. If PowerPoint refuses a resize after a successful insert, the media stays on the slide at its natural size and the exception goes to the caller. I prefer that to deleting what was inserted, because the media is usable. In Word, the new reads happen between the two toggles, where the present size assignments can already throw, so the kind of exposure does not change. They are also skipped entirely when the size is complete.

Sound files deserve a thought as well, since OfficeAudio uses the same PowerPoint path. Without a size they are stretched over the whole slide today. Under the new rule their icon is scaled up in its own proportions until it touches an edge, which is still large but no longer distorted. Treating sound separately would be a different decision about what a default means, and I do not want to hide it in here.

A test should pin the size rule first, because it is plain arithmetic: none given, width only, height only, a single dimension that would overflow, a portrait object, and an object reporting a zero side. Against real hosts, I would check that a complete size still lands at 0, 0 with exactly the given sides, that an incomplete one is centred, and that a null property no longer throws in Word. A two-column document and one with a negative top margin are worth a manual run.

@@ -61,10 +61,20 @@
             set { _applyExtendNames = value; }
         }
         private List<string> _applyExtendNames;
+
+        /// <summary>
+        /// Width divided by height, used for a derived size when the inserted object reports no
+        /// usable size of its own. A subclass may override it.
+        /// </summary>
+        protected virtual float DefaultAspectRatio
+        {
+            get { return 16f / 9f; }
+        }
         #endregion
         /// <summary>
         /// Returns false with Error set to refuse a file. OfficeEditor always hands in a non-null
-        /// property.
+        /// property. A Width or Height of 0 in it means "not given"; insertToWord and insertToPpt
+        /// then derive the missing side.
         /// </summary>
         public abstract bool Insert(string fileName, MediaProperty property);
 
@@ -150,17 +160,54 @@
         /// <param name="ole">插入后的插件对象</param>
         protected void setSize(object ole, MediaProperty property)
         {
+            // Passes property's values on as they are, so property must not be null.
+            setControlSize(ole, property.Width, property.Height);
+        }
+
+        /// <summary>
+        /// Writes a size into the control's own Width and Height by name.
+        /// </summary>
+        private void setControlSize(object ole, object width, object height)
+        {
             //设置播放条的大小
             Type type = ole.GetType();
-            // Writes property's size into the control's own Width and Height by name, so property
-            // must not be null.
-            object[] param = new object[] { property.Width };
+            object[] param = new object[] { width };
 
             type.InvokeMember("Width", System.Reflection.BindingFlags.SetProperty,
                    null, ole, param);
-            param = new object[] { property.Height };
+            param = new object[] { height };
             type.InvokeMember("Height", System.Reflection.BindingFlags.SetProperty,
                   null, ole, param);
+        }
+
+        /// <summary>
+        /// True when both sides are given, so that the size is used exactly as it stands.
+        /// </summary>
+        private static bool isSizeFixed(MediaProperty property)
+        {
+            return property != null && !property.Width.Equals(0) && !property.Height.Equals(0);
+        }
+
+        /// <summary>
+        /// Derives a size from the object's own proportions. One given side sets the scale; with
+        /// none, the object is as large as fits. The result never exceeds maxWidth or maxHeight.
+        /// </summary>
+        private void resolveSize(MediaProperty property, float naturalWidth, float naturalHeight,
+            float maxWidth, float maxHeight, out float width, out float height)
+        {
+            float ratio = naturalWidth > 0 && naturalHeight > 0 ? naturalWidth / naturalHeight : DefaultAspectRatio;
+            width = maxWidth;
+            if (property != null && property.Width > 0)
+            {
+                width = property.Width;
+            }
+            else if (property != null && property.Height > 0)
+            {
+                width = property.Height * ratio;
+            }
+            // Capping the width by both limits keeps the height, derived last, inside as well.
+            width = Math.Min(width, Math.Min(maxWidth, maxHeight * ratio));
+            height = width / ratio;
         }
 
         /// <summary>
@@ -171,17 +218,32 @@
         protected void insertToWord(string progid,string fileName, MediaProperty property)
         {
             // Order matters here. The control is added and sized in design mode, then selected,
-            // and only after the second toggle does setOtherProperty set the source. property is
-            // read without a null check.
+            // and only after the second toggle does setOtherProperty set the source. A null or
+            // incomplete property gives a size derived from the control and the text area.
             System.Object TypeName = progid;
             System.Object oRange = OfficeCache.WordApplication.Selection.Range;
             Document doc = OfficeCache.WordApplication.ActiveDocument;
             Microsoft.Office.Interop.Word.InlineShape inl1 = OfficeCache.WordApplication.Selection.InlineShapes.AddOLEControl(ref TypeName, ref oRange);
             doc.ToggleFormsDesign();
-            inl1.Width = property.Width;
-            inl1.Height = property.Height;
-            object obj = inl1.OLEFormat.Object;
-            setSize(obj, property);
+            object obj;
+            if (isSizeFixed(property))
+            {
+                inl1.Width = property.Width;
+                inl1.Height = property.Height;
+                obj = inl1.OLEFormat.Object;
+                setSize(obj, property);
+            }
+            else
+            {
+                // The control has no source yet, so the proportions are those it was created with.
+                float maxWidth, maxHeight, width, height;
+                getTextArea(inl1.Range.PageSetup, out maxWidth, out maxHeight);
+                resolveSize(property, inl1.Width, inl1.Height, maxWidth, maxHeight, out width, out height);
+                inl1.Width = width;
+                inl1.Height = height;
+                obj = inl1.OLEFormat.Object;
+                setControlSize(obj, width, height);
+            }
             inl1.Select();
             //转换到运行模式下，相应的插件就会播放相应的SourceURL文件
             doc.ToggleFormsDesign();
@@ -190,6 +252,20 @@
         }
 
         /// <summary>
+        /// Gives the space between the page margins, limited to the narrowest text column.
+        /// </summary>
+        private static void getTextArea(Microsoft.Office.Interop.Word.PageSetup page, out float width, out float height)
+        {
+            width = page.PageWidth - page.LeftMargin - page.RightMargin;
+            foreach (Microsoft.Office.Interop.Word.TextColumn column in page.TextColumns)
+            {
+                width = Math.Min(width, column.Width);
+            }
+            // Word stores a fixed top or bottom margin as a negative number.
+            height = page.PageHeight - Math.Abs(page.TopMargin) - Math.Abs(page.BottomMargin);
+        }
+
+        /// <summary>
         /// 插入内容到ppt
         /// </summary>
         /// <param name="path"></param>
@@ -203,25 +279,44 @@
                 return;
             }
             Microsoft.Office.Interop.PowerPoint.Presentation pre = OfficeCache.PPTApplication.ActivePresentation;
-            float width,height;
-            // A null property or a 0 in either dimension uses the whole slide. For example, Width
-            // 600 with Height 0 gives the full slide width and height.
-            if (property == null || property.Width.Equals(0) || property.Height.Equals(0))
-            {
-                width = pre.PageSetup.SlideWidth;
-                height = pre.PageSetup.SlideHeight;
-            }
-            else
+            // -1 asks PowerPoint for the media's own size. A null property or a 0 in either
+            // dimension starts from that, and fitToSlide then works out the final size.
+            float width = -1, height = -1;
+            bool fixedSize = isSizeFixed(property);
+            if (fixedSize)
             {
                 width = property.Width;
                 height = property.Height;
             }
             // In AddMediaObject2, the first flag is LinkToFile and the second is SaveWithDocument,
             // so the file is embedded rather than linked.
-            // Placed at the slide's top-left corner (0, 0) on the selected slide.
-            pre.Windows[1].Selection.SlideRange.Shapes.AddMediaObject2(path, MsoTriState.msoFalse,
+            // Placed at the slide's top-left corner (0, 0) on the selected slide; only a derived
+            // size is centred afterwards.
+            Microsoft.Office.Interop.PowerPoint.Shape media = pre.Windows[1].Selection.SlideRange.Shapes.AddMediaObject2(path, MsoTriState.msoFalse,
             MsoTriState.msoTrue, 0, 0,width,height);
-        }
+            if (!fixedSize)
+            {
+                fitToSlide(media, pre.PageSetup, property);
+            }
+        }
+        /// <summary>
+        /// Sizes media that was inserted at its own size, and centres it on the slide.
+        /// </summary>
+        private void fitToSlide(Microsoft.Office.Interop.PowerPoint.Shape media,
+            Microsoft.Office.Interop.PowerPoint.PageSetup slide, MediaProperty property)
+        {
+            float width, height;
+            resolveSize(property, media.Width, media.Height, slide.SlideWidth, slide.SlideHeight, out width, out height);
+            // With the ratio locked, setting one side would also change the other.
+            MsoTriState locked = media.LockAspectRatio;
+            media.LockAspectRatio = MsoTriState.msoFalse;
+            media.Width = width;
+            media.Height = height;
+            media.LockAspectRatio = locked;
+            media.Left = (slide.SlideWidth - width) / 2;
+            media.Top = (slide.SlideHeight - height) / 2;
+        }
+
         /// <summary>
         /// 在视频文件加入到相应容器后，特殊的设置，比如设置视频文件对应的文件地址
         /// </summary>
